The mineable crystal states the same few rules several times over. Holding a value at zero is spelled out separately for the health, the bar index and the choice of sprite, and the gem reward code writes out the same gold payout with its cash sound for each gold gem. Anyone adjusting the bar or a reward has to read and keep in step several copies that say one thing. Please simplify this so each rule reads once and plainly. Sprites, gold amounts, sounds and their order must stay exactly as they are for every caller.

The crystal code is correct today, but it is longer than the rules it expresses. DistributeGold raises a negative hp to zero with a four-line if. FindWhich truncates a ratio to an index and then uses another if to lift a negative index to zero. ShowHP branches on whether which is zero or less and assigns a sprite in both arms. KillMine has three gem codes whose bodies differ only in the amount, plus an enchant sound for the third. None of it is wrong, yet each form has to be read in full to learn that it says the same as its neighbour.

For the clamps I want a plain Mathf.Max against zero. In DistributeGold the if touches hp only when it is below zero, so taking the larger of hp and zero is identical: -3 becomes 0, 0 stays 0, and 118 stays 118. The assignment stays ahead of the which < 6 check, in the same position as now. In FindWhich the cast has to remain inside the Max, so truncation happens first as it does now. With max at 10, an hp of -50 against a maxHP of 200 gives -2.5, which truncates to -2 and ends at 0 either way, and the hp 9 example in the comment still gives 0.

ShowHP is the one that needs care. Today which 0 and which 1 both land on hpbar[0], the first through the if arm and the second through which - 1. Indexing with the larger of which - 1 and zero covers both: 0 gives -1 and so 0, and 1 gives 0. A which of 10 picks hpbar[9] before and after. The comment about how many sprites hpbar needs still holds, so I keep it, and I add a line saying that the emptiest bar serves two index values, because that is less obvious once the branches are gone.

It is tempting to drop one of the two clamps, since FindWhich already guarantees that which is not negative. That would not work. ShowHP subtracts one, so a legitimate which of 0 would ask for hpbar[-1] and throw. Removing the clamp in FindWhich instead would let a negative index survive in a field that other code reads, and the payout probably depends on it. Both stay, each in one line.

For the gems I pull the gold payment and the cash sound into one small private method that takes the amount, and the three gold codes call it with 10, 50 and 500. Inside it the gold is paid before PlayCash, the present order, and code 2 still plays the enchant sound after the cash sound. I considered a lookup array of amounts indexed by hasGem, but code 2 has its extra sound and code 3 gives mine time with a different sound, so a table would still need special cases beside it. The switch stays the clearer place to see what each code does.

The test for hasGem above -1 also repeats something. The switch has no case for a negative code and no default, so a hasGem of -1 that enters it simply falls through with nothing paid. Only the faction test decides anything, and I keep just that one. An "Enemy" kill still skips the reward entirely, while the death sound at the top of KillMine plays for any faction.

Bullets and the skill move code call MineIt with a damage amount, a multiplier, a faction and a sound. No public signature changes and no field is renamed, so those calls should see the same results. The new method is private because nothing outside has a reason to pay a gem directly.

A test should pin the edges where the old branches met: which at 0, 1 and the top value should show the first, first and last expected sprites, and overkill damage should leave hp at 0 after a friendly hit. For rewards, a friendly kill with hasGem 2 should pay the gem's 500 and play cash and then enchant, hasGem -1 should add no gem reward, and an "Enemy" kill with hasGem 1 should pay no gem gold.

@@ -58,10 +58,7 @@
     {
         int increaseGold = 0;
 
-        if(hp < 0)
-        {
-            hp = 0;
-        }
+        hp = Mathf.Max(hp, 0);
 
         // Gold is paid only on low bars; with AMT 9 this means hp below 120.
         if (which < 6)
@@ -83,15 +80,9 @@
 
     public void ShowHP()
     {
-        if(which <= 0)
-        {
-            rend.sprite = hpbar[0];
-        }
-        else
-        {
-            // hpbar needs AMT + 1 sprites, because which reaches AMT + 1 at full hp.
-            rend.sprite = hpbar[which - 1];
-        }
+        // hpbar needs AMT + 1 sprites, because which reaches AMT + 1 at full hp.
+        // The emptiest bar, hpbar[0], serves both which 0 and which 1.
+        rend.sprite = hpbar[Mathf.Max(which - 1, 0)];
     }
 
     public void FindWhich()
@@ -100,12 +91,7 @@
         float percent = (float)hp / (float)maxHP;
 
         // Truncates, so hp 9 gives (int)(10 * 0.045) = 0.
-        which = (int)(max * percent);
-
-        if(which < 0 )
-        {
-            which = 0;
-        }
+        which = Mathf.Max((int)(max * percent), 0);
     }
 
     public void MineIt(int dmg, int mult, string faction, AudioClip sound)
@@ -136,26 +122,29 @@
         }
     }
 
+    private void PayGemGold(int amount)
+    {
+        GameController.current.pumc.GetGold(amount);
+        AudioDirector.current.PlayCash();
+    }
+
     void KillMine(string faction)
     {
         AudioDirector.current.PlaySound(deathsound);
 
-        if (hasGem > -1 && faction != "Enemy")
+        if (faction != "Enemy")
         {
             // Only codes 0 to 3 give a reward; any other value gives nothing.
             switch (hasGem)
             {
                 case 0:
-                    GameController.current.pumc.GetGold(10);
-                    AudioDirector.current.PlayCash();
+                    PayGemGold(10);
                     break;
                 case 1:
-                    GameController.current.pumc.GetGold(50);
-                    AudioDirector.current.PlayCash();
+                    PayGemGold(50);
                     break;
                 case 2:
-                    GameController.current.pumc.GetGold(500);
-                    AudioDirector.current.PlayCash();
+                    PayGemGold(500);
                     AudioDirector.current.PlayEnchant();
                     break;
                 case 3:
